While scenes are loading, the rest of the game hears about each scene only once it is finished, and then once more when the whole batch is done. In between there is nothing to show, so a loading screen cannot draw an honest bar or even tell whether loads are pending. Let callers read whether a batch is in progress and how far along it is overall, from 0 to 1, and be told when that figure changes. With nothing loading it should read as complete, and the final 1 should arrive before the all-scenes message. Existing messages must stay as they are.

The loader speaks only at completion. Its own description says that Update polls the queue each frame, dispatches NSceneLoaded for every finished load and NAllScenesLoaded once none remain. Everything between the call to LoadAsync and the first of those messages is silent, although the queued operations carry a progress figure the whole time. The loaders list and numLoaders are both private, so nobody outside can work it out either.

The missing piece is small but real. numLoaders says how many loads are pending, and that is the only count kept. It cannot tell one pending load out of one from one pending load out of three, so a fraction cannot be derived from it. I need a second count, the number of loads started in the current batch, finished ones included. I call it batchTotal. It goes up beside numLoaders in LoadAsync and returns to zero when the batch closes.

With both counts the overall figure is simple. Finished loads are batchTotal minus numLoaders and count as one each, every pending load adds its operation's progress, and the sum is divided by batchTotal. Take three loads where one has finished and the others stand at 0.9 and 0.3. Today a caller has learned only that one scene is ready. With the new property it reads (1 + 0.9 + 0.3) / 3, which is about 0.73.

I weight all scenes equally. A heavy scene and a light one will move the bar by the same share, which is not ideal, but any weights would be numbers I make up, and they would go stale as the scenes change. Equal shares are easy to explain and always end at 1.

The delicate part is when to reset the total. Clearing it in LoadAsync whenever numLoaders is zero looks tempting and is wrong. The count has probably already dropped by the time a NSceneLoaded handler runs, so a handler that reacts to the last scene by starting another one would find zero pending, although the batch is still open. The batch ends only where the present code tests numLoaders after that, and the new load keeps it from ending. So the reset belongs inside that test and nowhere else.

In that case the values work out as follows. One load finishes, its handler starts a second, and the batch stays open with batchTotal at 2 and numLoaders at 1. If the second operation reads 0.5, Progress gives (1 + 0.5) / 2, or 0.75. Had LoadAsync cleared the total, it would give 0.5 and forget the scene that NAllScenesLoaded is still going to list.

The same care applies at the other end. A handler of NAllScenesLoaded may begin the next batch straight away, so batchTotal has to be zero before that message goes out. If I cleared it afterwards, the new load would be counted and then wiped, and Progress would claim completion while numLoaders is 1. Clearing first means the handler sees Progress at 1 and IsLoading false, and any load it starts counts from one in a fresh batch. The replacement of the scenes list after the dispatch stays where it is.

For telling listeners, I choose a plain C# event over a third Messenger message. NSceneLoaded and NAllScenesLoaded are probably declared elsewhere with whatever base Messenger expects, and a frequent figure that matters mostly to one loading screen does not need a global broadcast. The properties remain useful next to the event, since a screen that appears halfway through a batch needs a starting value before the next change comes. Polling alone would also work, but each consumer would then repeat the comparison with its previous value.

ReportProgress makes that comparison once. It remembers the last figure given out and raises ProgressChanged only when the new one differs, so a load that stalls for many frames does not produce a stream of identical calls. It stores the figure before raising the event, so the record is already up to date if a listener calls back into the loader. When the batch closes I set the record to NOT_REPORTED, a value no progress can equal. Without that, a batch that completes before its first report would compare 1 with the 1 of the batch before and say nothing.

The order at closing matters to a loading screen. The final 1 goes out first and NAllScenesLoaded follows, so the bar is full before the screen is told to go away. While loads are still pending, the report comes once after the loop, when all completions of that frame have been handled, and not once per finished scene. An idle loader raises nothing, because IsLoading guards that call.

Two behaviours deserve a line in the comments. Progress can fall when another load joins an open batch, because the total grows: one load at 0.8 becomes 0.4 when a second one joins at 0. I prefer that to holding the bar at its highest value, which would hide work that really remains; a screen that wants a bar that never retreats can keep the maximum itself. And idle reads as 1, not 0, since there is nothing left to wait for. IsLoading tells idle apart from a batch that is nearly done. That early return also keeps the division away from a zero total.

The program adds this loader with AddComponent and fetches it with GetComponent, and neither is affected, since the public surface only grows. A test should pin down the mean over finished and pending loads, the idle value of 1, and the closing 1 arriving before NAllScenesLoaded. It should also start a load from a NSceneLoaded handler and another from a NAllScenesLoaded handler, and check that the first joins the open batch while the second begins a new one. Those two cases are where a misplaced reset would show.

@@ -3,7 +3,8 @@
  * maps the enum to a scene name and queues the operation. Update polls the queue each frame. For
  * every finished load it dispatches a shared NSceneLoaded message with the scene's root objects.
  * Once no loads remain, it dispatches NAllScenesLoaded listing every scene finished since the
- * previous one.
+ * previous one. While a batch is pending, IsLoading and Progress describe it as a whole and
+ * ProgressChanged is raised as it advances.
  */
 using System.Collections.Generic;
 
@@ -23,11 +24,60 @@
         List<LoadOperation> loaders;
         int numLoaders;
 
+        const float NOT_REPORTED = -1f;
+
+        /// <summary>
+        /// Loads started in the current batch, finished ones included. Zero between batches.
+        /// </summary>
+        int batchTotal;
+
+        /// <summary>
+        /// Last value raised in the current batch, or NOT_REPORTED.
+        /// </summary>
+        float lastProgress;
+
         /// <summary>
         /// Both message objects are reused, so their fields are overwritten on the next completion.
         /// </summary>
         NSceneLoaded mSceneLoaded;
         NAllScenesLoaded mAllScenesLoaded;
+
+        /// <summary>
+        /// Raised from Update when Progress has changed. The closing 1 comes before NAllScenesLoaded.
+        /// </summary>
+        public event System.Action<float> ProgressChanged;
+
+        /// <summary>
+        /// True from the first load of a batch until the batch ends.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return batchTotal > 0; }
+        }
+
+        /// <summary>
+        /// Mean progress of the current batch from 0 to 1, or 1 when nothing is loading. It can
+        /// fall when another load joins the batch.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if(batchTotal == 0)
+                {
+                    return 1f;
+                }
+
+                // Finished loads have left the list and count as one each.
+                float sum = batchTotal - numLoaders;
+                for(int i = 0; i < numLoaders; i ++)
+                {
+                    sum += loaders[i].operation.progress;
+                }
+
+                return sum / batchTotal;
+            }
+        }
 
         class LoadOperation
         {
@@ -45,6 +95,8 @@
 
             loaders = new List<LoadOperation>();
             numLoaders = 0;
+            batchTotal = 0;
+            lastProgress = NOT_REPORTED;
 
             mSceneLoaded = new NSceneLoaded();
             mAllScenesLoaded = new NAllScenesLoaded() 
@@ -54,7 +106,7 @@
         }
 
         /// <summary>
-        /// Loads the scenes async.
+        /// Loads the scenes async. The load joins the open batch, or starts one if there is none.
         /// </summary>
         /// <returns>The async.</returns>
         /// <param name="name">Name.</param>
@@ -76,6 +128,8 @@
             loaders.Add(op);
             // numLoaders tracks loaders.Count, and Update iterates by it.
             numLoaders ++;
+            // Only the end of a batch resets this; a NSceneLoaded handler may still extend it.
+            batchTotal ++;
 
             return this;
         }
@@ -106,11 +160,39 @@
                     // that form a new batch.
                     if(numLoaders == 0) 
                     {
+                        // Reset before telling anyone, as a handler may start the next batch.
+                        batchTotal = 0;
+                        ReportProgress();
+                        lastProgress = NOT_REPORTED;
+
                         Messenger.Dispatch(mAllScenesLoaded);
                         mAllScenesLoaded.scenes = new List<Scene>();
                     }
                 }
             }
+
+            if(IsLoading)
+            {
+                ReportProgress();
+            }
+        }
+
+        /// <summary>
+        /// Raises ProgressChanged if the value differs from the last one raised.
+        /// </summary>
+        void ReportProgress()
+        {
+            float progress = Progress;
+            if(progress == lastProgress)
+            {
+                return;
+            }
+
+            lastProgress = progress;
+            if(ProgressChanged != null)
+            {
+                ProgressChanged(progress);
+            }
         }
     }
 }
